Client and dealing address blocks on this contract report repeat a line when a middle field is blank: the line borrows the next field, and that field then prints again in its own place. When the place name is blank, the composed town line starts with a stray separator. Add an opt-in property, `CompactAddress`, off by default so existing output stays as it is. When on, each filled part prints once, in order, with no gaps, the PAN line follows the client address, and spare labels are blank. The town line always uses the comma and hyphen form without stray separators. Within the chosen address set, a missing value counts as blank.

The address handlers fill each address line on its own. A label takes its own column, and if that is blank it takes the next column. That works for one label, but none of the three address lines knows what another has already shown. Once a label borrows the second or third address column, the label that owns the column still prints it.

The branch for the `?_Ca` set shows this directly. `txtClientAddress2` takes `?_Ca2`, or `?_Ca3` when `?_Ca2` is blank, and `txtClientAddress3` takes `?_Ca3` whenever it is filled. So a blank `?_Ca2` with a filled `?_Ca3` always gives the same text twice. The dealing address has the same shape: `txtDealingAddress1` falls back from `str1` to `str2`, and `txtDealingAddress2` takes `str2` whenever it is filled.

Take a client with `?_Ca` "Plot 4", `?_Ca2` blank and `?_Ca3` "West Ward". Under the present lines the first label reads "Plot 4", the second reads "West Ward" by fallback, and the third reads "West Ward" again because `?_Ca3` is not blank. With the option on, the filled parts are "Plot 4", "West Ward", the town line and the PAN line. They go into the first four labels, and `txtPANNo` becomes blank.

The dealing block behaves the same way. With `str1` blank, `str2` "Main Road" and `str3` "West Ward", the first two labels both read "Main Road" today. With the option on they read "Main Road" and "West Ward", and the third label is empty.

There is a second flaw in the composed town line. When `?_Ca3` is blank, `txtClientAddress3` becomes `?_Sca`, the comma resource, `?_Sct`, the hyphen resource and `?_Spn`, joined unconditionally. If `?_Sca` is blank, the text begins with the comma resource. If `?_Spn` is blank, it ends with the hyphen resource. The compact form should only put a separator between two parts that both have text.

I want this to be a choice on the report and not a silent correction. These are printed contract documents, and someone probably compares them with earlier copies or relies on the present positions. A boolean property that defaults to false keeps the existing assignments in force for every caller that does not ask for anything else. I know of a constructor taking a user, a data set, company details and a stream; adding a constructor parameter would disturb those calls, while a property does not.

The natural model for the compact form is a list of parts and a list of labels. I collect the parts in reading order and walk the labels, giving each the next non-blank part, and an empty string once the parts run out. For the client block there are at most five parts: three address lines, the town line and the PAN line. There are also five labels: `txtClientAddress1` to `txtClientAddress3`, `xrLabel31` and `txtPANNo`. Nothing can be dropped, and a full address leaves the PAN in `txtPANNo`.

I considered patching the existing conditionals so that each label checks whether its value has already been used. That means the third label depends on the second, which depends on the first, and the whole thing would have to be written for both client branches and again for the dealing block. Those expressions are already long and hard to check. One small routine that fills labels from parts serves all three blocks.

The choice between the two address sets should stay where it is. The existing test on `?_Ca` already decides which columns apply, so I call the compact routine at the top of each branch with that branch's column names and return. The rule for choosing a set is then not written twice, and the old assignments below are reached exactly as before when the option is off.

Missing values need a decision. The present expressions call `ToString` on the column value directly, so a null in one of them throws. In the compact path I read columns through `Convert.ToString`, which turns null into an empty string, so a missing second line is treated like a blank one. The test on `?_Ca` itself is untouched, so a null there still throws before either branch is entered. In the dealing block a null `?_Ca2` or `?_Ca3` already becomes the space resource, and the whitespace check skips it.

Ordering inside the client routine matters too. All the parts are read and joined before the first label is written, so if reading a column fails, no label has been half updated. Every label is then assigned on each call, which means a short address cannot inherit a tail from a longer one printed earlier.

For the town line I keep the comma and hyphen arrangement already used for `txtClientAddress3`, wherever the line lands. The label after it is probably worded slightly differently today, so a full address may look a little different with the option on. I accept that, because one fixed form is easier to explain than one that changes with position. The PAN line keeps its resource prefix and is always included, even when the PAN itself is blank.

Two things are worth checking on the printed page. The labels are probably stacked in the order I fill them, since the town line and PAN already move between them, but the layout should confirm it. Any difference in font between `txtPANNo` and the address labels would also show more often when the PAN moves up. Callers have to set the property before the report is generated, and the property's comment should say so.

Tests should pin both modes. With the option off, the "Plot 4" record must still give "West Ward" twice, which guards the default. With it on, I would check a blank middle line, a blank first line in the dealing block, a town line missing each of its three parts in turn, and a full address that uses all five labels. A long address followed by a short one should prove that unused labels are cleared.

@@ -2,6 +2,8 @@
  * Event handlers for a DevExpress report. They total buy and sell amounts from the detail rows,
  * fill footer labels with those totals and a debit or credit closing balance, and build client and
  * dealing address lines from data columns, falling back to the next field when one is blank.
+ * When CompactAddress is set, the address lines are instead packed upwards, so that each filled
+ * field is printed once and the labels left over are blank.
  * Detail_BeforePrint adds into fields that calcultions and GroupFooter2_BeforePrint set back to
  * zero, and ReportFooter2_BeforePrint reads those fields. Most handlers wrap their work in a try
  * with an empty catch, so a failed conversion or Substring leaves the remaining labels of that
@@ -14,6 +16,20 @@
 {
     public partial class MCXContract : DevExpress.XtraReports.UI.XtraReport
     {
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the client and dealing addresses are printed without repeated or
+        /// empty lines. When false, which is the default, a blank address line shows the next
+        /// field, and that field is printed again on its own line. When true, every filled part
+        /// is printed once, in order, and the unused labels are blank. Set it before the report
+        /// is generated.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CompactAddress { get; set; }
+
+        #endregion
 
         #region Methods
 
@@ -208,6 +224,14 @@
                 // Ca3 and Sca/Sct/Spn columns are used, with the same fallback rules.
                 if (((object)GetCurrentColumnValue("?_Ca")).ToString().Trim() == string.Empty)
                 {
+                    // The compact form fills all five labels itself, so the fallback rules below
+                    // are not applied.
+                    if (CompactAddress)
+                    {
+                        FillClientAddress("?_Ad1", "?_Ad2", "?_Ad3", "?_Ct", "?_Cit", "?_Pin");
+                        return;
+                    }
+
                     // Each address line shows its own field, or the next field when its own is
                     // blank.
                     txtClientAddress1.Text = ((object)GetCurrentColumnValue("?_Ad1")).ToString().Trim() == string.Empty ? ((object)GetCurrentColumnValue("?_Ad2")).ToString().Trim() : ((object)GetCurrentColumnValue("?_Ad1")).ToString().Trim();
@@ -226,6 +250,13 @@
                 }
                 else
                 {
+                    // Same compact form as above, taken from the other set of columns.
+                    if (CompactAddress)
+                    {
+                        FillClientAddress("?_Ca", "?_Ca2", "?_Ca3", "?_Sca", "?_Sct", "?_Spn");
+                        return;
+                    }
+
                     txtClientAddress1.Text = ((object)GetCurrentColumnValue("?_Ca")).ToString().Trim() == string.Empty ? ((object)GetCurrentColumnValue("?_Ca2")).ToString().Trim() : ((object)GetCurrentColumnValue("?_Ca")).ToString().Trim();
                     txtClientAddress2.Text = ((object)GetCurrentColumnValue("?_Ca2")).ToString().Trim() == string.Empty ? ((object)GetCurrentColumnValue("?_Ca3")).ToString().Trim() : ((object)GetCurrentColumnValue("?_Ca2")).ToString().Trim();
                     txtClientAddress3.Text = ((object)GetCurrentColumnValue("?_Ca3")).ToString().Trim() == string.Empty ? ((object)GetCurrentColumnValue("?_Sca")).ToString().Trim() + Resources.CashCtct.comma + ((object)GetCurrentColumnValue("?_Sct")).ToString().Trim() + Resources.CashCtct.hyphen + ((object)GetCurrentColumnValue("?_Spn")).ToString().Trim() : ((object)GetCurrentColumnValue("?_Ca3")).ToString().Trim();
@@ -253,6 +284,14 @@
                 string str1 = GetCurrentColumnValue("?_Ca") != null ? ((object)GetCurrentColumnValue("?_Ca")).ToString().Trim() : Resources.CashCtct.space;
                 string str2 = GetCurrentColumnValue("?_Ca2") != null ? ((object)GetCurrentColumnValue("?_Ca2")).ToString().Trim() : Resources.CashCtct.space;
                 string str3 = GetCurrentColumnValue("?_Ca3") != null ? ((object)GetCurrentColumnValue("?_Ca3")).ToString().Trim() : Resources.CashCtct.space;
+
+                // The compact form prints each filled line once. A null column holds only the
+                // space text here, so it is skipped like a blank one.
+                if (CompactAddress)
+                {
+                    FillLines(new string[] { str1, str2, str3 }, txtDealingAddress1, txtDealingAddress2, txtDealingAddress3);
+                    return;
+                }
 
                 txtDealingAddress1.Text = str1.ToString().Trim() == string.Empty ? str2.Trim() : str1.Trim();
                 txtDealingAddress2.Text = str2.ToString().Trim() == string.Empty ? str3.Trim() : str2.Trim();
@@ -280,6 +319,72 @@
             catch (Exception ex)
             { }
         }
+        // Fills the client address labels for the compact form. The parts are the three address
+        // lines, the town line and the PAN line, in that order, so the PAN line always follows
+        // directly after the last filled part of the address.
+        private void FillClientAddress(string line1Column, string line2Column, string line3Column, string place1Column, string place2Column, string pinColumn)
+        {
+            // Every column is read before the first label is written, so a failure here leaves
+            // all the labels as they were.
+            string[] lines = new string[]
+            {
+                ColumnText(line1Column),
+                ColumnText(line2Column),
+                ColumnText(line3Column),
+                JoinTownLine(ColumnText(place1Column), ColumnText(place2Column), ColumnText(pinColumn)),
+                Resources.CashCtct.pan + PAN
+            };
+
+            FillLines(lines, txtClientAddress1, txtClientAddress2, txtClientAddress3, xrLabel31, txtPANNo);
+        }
+        // Returns the trimmed text of a column in the current row. A null value gives an empty
+        // string.
+        private string ColumnText(string columnName)
+        {
+            return Convert.ToString(GetCurrentColumnValue(columnName)).Trim();
+        }
+        // Joins the parts as place1, comma, place2, hyphen, pin. A separator is written only
+        // between two parts that both have text, and three blank parts give an empty string.
+        private string JoinTownLine(string place1, string place2, string pin)
+        {
+            string line = place1;
+
+            if (place2 != string.Empty)
+            {
+                line = line == string.Empty ? place2 : line + Resources.CashCtct.comma + place2;
+            }
+
+            if (pin != string.Empty)
+            {
+                line = line == string.Empty ? pin : line + Resources.CashCtct.hyphen + pin;
+            }
+
+            return line;
+        }
+        // Gives each label the next value that is not blank. Labels that remain once the values
+        // run out are cleared, so no text from an earlier record stays in them.
+        private void FillLines(string[] values, params XRControl[] labels)
+        {
+            int next = 0;
+
+            foreach (XRControl label in labels)
+            {
+                while (next < values.Length && string.IsNullOrWhiteSpace(values[next]))
+                {
+                    next++;
+                }
+
+                if (next < values.Length)
+                {
+                    label.Text = values[next];
+                    next++;
+                }
+                else
+                {
+                    label.Text = string.Empty;
+                }
+            }
+        }
         #endregion
     }
 }
